Magicites can only be sorted from lowest ID to highest, so an inventory that should show its highest IDs first has no way to get that order. Let a caller ask for highest-first sorting, and keep lowest-first for everyone who does not ask.

SortObtainedMagicites partitions in place around the ID at LowIndex. The left scan walks past IDs below the pivot and the right scan walks past IDs above it, so the direction is fixed by those two comparisons and nothing in the signature can change it. The passive manager already calls the method with three arguments over the whole inventory, and that call has to keep compiling and keep its ascending result.

I add a trailing optional descending parameter that defaults to false. Inside, a direction of 1 or -1 multiplies the pivot and both compared IDs, so a single partition loop serves both orders. The alternatives are weaker: reversing the array after sorting fits badly with a method that calls itself on sub-ranges, since each nested call would reverse its own part, and a second method would duplicate the whole partition. In ascending mode the multiplication by 1 leaves every comparison as it is.

Take IDs [3,1,2] over 0..2. Today the result is always [1,2,3], and a call without the new argument still gives that. With descending true the pivot becomes -3, the right scan walks back to index 0, and that entry swaps with itself. Then i is 1 and j is -1, so only 1..2 is sorted further, which swaps 1 and 2 and gives [3,2,1]. Both recursive calls must pass the flag on; otherwise that second step would run ascending and leave [3,1,2].

Equal IDs still stop both scans, so the loop keeps progressing and ties stay unordered in either direction. Negation would only misbehave for an ID of int.MinValue, which is probably never used. The comments that describe the order and the two halves need to cover both directions. A test should pin the default order, the descending order, duplicate IDs, and a partial range whose outside entries stay put.

@@ -319,25 +319,29 @@
         }
 
         /// <summary>
-        /// Sorts LowIndex..HighIndex, both inclusive, in place by ascending magicite.ID, and
+        /// Sorts LowIndex..HighIndex, both inclusive, in place by magicite.ID, lowest first by
+        /// default or highest first when descending is true, and
         /// returns the same array it was given. It uses Hoare-style partitioning with the ID at
         /// LowIndex as pivot, then recurses on each side. Entries outside the range are untouched.
         /// Every entry in the range needs a non-null magicite, and both bounds must lie inside the
         /// array. Entries with equal IDs may end up in any order relative to each other.
         /// </summary>
-        public ObtainedMagicite[] SortObtainedMagicites(ObtainedMagicite[] obtainedMagicites, int LowIndex, int HighIndex)
+        public ObtainedMagicite[] SortObtainedMagicites(ObtainedMagicite[] obtainedMagicites, int LowIndex, int HighIndex, bool descending = false)
         {
             //iterate
             int i = LowIndex, j = HighIndex;
-            int pivotID = obtainedMagicites[LowIndex].magicite.ID;
-            // Example with IDs [3,1,2] over 0..2: with pivot 3, the first pass swaps 3 and 2 to
+            // Negating every compared ID reverses the order, so the same scans serve both
+            // directions.
+            int direction = descending ? -1 : 1;
+            int pivotID = direction * obtainedMagicites[LowIndex].magicite.ID;
+            // Ascending example with IDs [3,1,2] over 0..2: with pivot 3, the first pass swaps 3 and 2 to
             // give [2,1,3]. i then moves to 2 and the loop ends with j=1. The left call sorts 0..1
             // into [1,2], and there is no right call because i equals HighIndex.
             while (i <= j)
             {
                 // Both scans stop on an ID equal to the pivot, so equal IDs are swapped as well.
-                while (obtainedMagicites[i].magicite.ID < pivotID) { i++; }
-                while (obtainedMagicites[j].magicite.ID > pivotID) { j--; }
+                while (direction * obtainedMagicites[i].magicite.ID < pivotID) { i++; }
+                while (direction * obtainedMagicites[j].magicite.ID > pivotID) { j--; }
                 if (i <= j)
                 {
                     ObtainedMagicite tempMagicite = obtainedMagicites[i];
@@ -350,15 +354,15 @@
                 }
             }
             // When the loop ends j < i, so LowIndex..j holds IDs no greater than the pivot and
-            // i..HighIndex holds IDs no smaller. Each side is sorted only if it has more than one
-            // element.
+            // i..HighIndex holds IDs no smaller, or the other way round when descending. Each side
+            // is sorted only if it has more than one element.
             if (LowIndex < j)
             {
-                SortObtainedMagicites(obtainedMagicites, LowIndex, j);
+                SortObtainedMagicites(obtainedMagicites, LowIndex, j, descending);
             }
             if (i < HighIndex)
             {
-                SortObtainedMagicites(obtainedMagicites, i, HighIndex);
+                SortObtainedMagicites(obtainedMagicites, i, HighIndex, descending);
             }
             // This is the input array itself, so callers may ignore the return value.
             return obtainedMagicites;
